When the UpdateEnabled setting is missing or holds unreadable text, updates silently count as enabled, and the log never says so. A deliberate disable is logged as an error without the setting's value. Make the log explain each such decision at a fitting severity, leaving the decision unchanged.

The handler reads UpdateEnabled, replaces a null with "true" in the same expression, and then lets bool.TryParse decide, falling back to true when parsing fails. After that, three different situations look identical: an explicit "true", no setting at all, and text that means nothing to the parser. Nothing in this stretch logs which one occurred, so someone who types "no" to switch updates off gets them anyway, with no hint why. On the disabled path the message goes out at error level, although a parsed false is a valid choice, and it does not say which setting caused the shutdown.

The null-coalescing step is what loses the information, so I keep the raw value in its own variable and derive the effective one from it. The parsing and the fallback stay as they are. I prefer this to tightening the parser or accepting words like "no", because that would change who gets updates, whereas the need here is only to explain the result. A missing setting is an ordinary default and deserves info; unparsable text is probably a mistake and deserves a warning that quotes it.

With "no", the present lines yield true and log nothing about the bad text; the new ones still yield true but warn that 'no' is not a valid boolean. With " False ", TryParse succeeds, so neither default message appears, and the disabled path logs at info with the value in quotes, which keeps the stray spaces visible. An empty string is not null, so it lands in the warning rather than the missing case.

The disabled message changes both level and wording, so any log filter that matches the old error has to be checked, as does a minimum level that would hide info. I leave it ahead of the awaited tray notification, so it is issued even if that call fails. A test should pin down the level and text for null, "no", "true" and "false", and confirm that only "false" notifies the tray.

@@ -57,7 +57,8 @@
 
             log.Debug("Starting checking for update enablement");
 
-            string? updateEnableCheckValue = settingsManager.Get("UpdateEnabled") ?? "true";
+            string? configuredValue = settingsManager.Get("UpdateEnabled");
+            string? updateEnableCheckValue = configuredValue ?? "true";
 
             // Try to parse the value safely
             bool isParsed = bool.TryParse(updateEnableCheckValue, out bool isUpdateEnabled);
@@ -66,6 +67,18 @@
             // surrounding spaces, so " False " disables.
             isUpdateEnabled = isParsed ? isUpdateEnabled : true; // Default to true if parsing fails
 
+            // Say so when the default, not the setting, decides that updates are enabled.
+            if (configuredValue is null)
+            {
+                log.Info("UpdateEnabled setting is missing, treating updates as enabled");
+            }
+            else if (!isParsed)
+            {
+                log.Warning(
+                    "UpdateEnabled setting '{0}' is not a valid boolean, treating updates as enabled",
+                    configuredValue);
+            }
+
             if (isUpdateEnabled)
             {
                 log.Info("Update is enabled starting to check for update");
@@ -73,7 +86,10 @@
             }
             else
             {
-                log.Error("Update is not enabled so terminating the process");
+                // Disabling updates is a valid choice, so this is not logged as an error.
+                log.Info(
+                    "Update is disabled by UpdateEnabled setting '{0}' so terminating the process",
+                    updateEnableCheckValue);
                 // This is awaited before terminating, so the tray learns of the disabled state
                 // before the process ends.
                 await trayClient.NotifyUpdateStateAsync(new TrayGrpcServices.UpdateState { IsAvailaible = false, IsAutoUpdateDisabled = true });
